In BookInfo, the location of the Books folder is worked out separately when a new book is saved, when books are scanned for, and when a book file is deleted by a name with no cached match. DeleteSourceFile also repeats its cache removal and its ResourceRemoved notification across its branches. A change to the folder or to the follow-up after a delete could easily miss one of the copies. Each should be expressed once. Nothing may change for callers: same paths, same files deleted, same single notification carrying the same book or null.

The folder that holds book files is built from CommonFunctions.GetApplicationRootFolder() and GLOBALBOOKSFOLDER, and this class spells that combination out three times. SaveBookInfo does it in a three-part Path.Combine that also appends the Code and ".bk". FindAvailableBooks does it inside a collection initializer spread over several lines. DeleteSourceFile does it again in its last branch. All three must agree, because a book saved in one folder and scanned for in another would simply not turn up, yet nothing in the code ties them together.

DeleteSourceFile has a second kind of repetition. It separates a rooted path from a bare name, then separates a bare name with a cached match from one without. Each of the three outcomes ends with its own call to NotifyNumberOfAvailableResourcesChanged with ResourceRemoved, and two of them also take the book out of _cahedBookList. What really differs is only how the cached book is found and which arguments go to BookManager.DeleteSourceFile. The ending is the same in substance: forget the book if there was one, then announce the removal with that book or with null.

For the folder I want one private static property next to the constant, read by all three places. I keep it a property that computes its value on each read instead of a static field, since today the root folder is asked for at every use and a stored value would freeze it at the first one. GLOBALBOOKSFOLDER has to stay internal and unchanged, because ResourceUpdateHandler uses it too. Its comment currently says that saving, scanning and deleting each combine it with the root, so that sentence needs to follow the code.

For the delete, I declare theBook once ahead of the rooted check, let each branch assign it and do its own file deletion, and put the cache removal and the notification after both branches. I considered folding the two lookups into one predicate with a conditional inside it, but the full-path comparison and the file-name comparison have different reasons, and each reads better beside its own comment. I also leave the rooted branch passing name and not the cached SourcePath, since the two can differ in letter case and may have no cached book behind them at all.

The order of steps matters and stays as it is: look up, delete the file, remove from the cache, notify. If BookManager.DeleteSourceFile throws, control still leaves before the cache is touched or the event is announced, exactly as in the present branches. An empty or null name still does nothing. In the unmatched bare-name case the present code passes a literal null to the notification; afterwards it passes theBook, which is null precisely because that branch was taken, and the null check skips the removal.

Take a root of C:\App and a new book with Code "ABC". The present three-part Combine gives C:\App\Books\ABC.bk. Afterwards the folder comes out as C:\App\Books and combining it with "ABC.bk" gives the same string. Even an odd Code that is itself rooted behaves alike, because Combine lets the last rooted part win in both forms.

For deletion, take a cache holding C:\App\Books\ABC.bk. The name "ABC.bk" matches on its file name, so the cached path is deleted with a null folder list and the book goes out in the notification, both now and afterwards. The name "ABC" does not equal "ABC.bk", so it goes on to BookManager with the Books folder and the notification carries null. That second case is live: LegacyImportProcessor passes a bare Code to DeleteSourceFile before saving the imported book, so it must not shift.

Tests should pin the four delete cases, rooted and bare, each with and without a cached match, checking that AvailableResourcesChanged fires once per call and carries the matched book or null. One more should save a book without a path and check that its SourcePath lands under the Books folder with the ".bk" ending, and that FindAvailableBooks then returns it. Together these show that saving and scanning still agree on the folder, which is the property this cleanup is meant to protect.

@@ -20,11 +20,18 @@
     public class BookInfo : INotifyPropertyChanged, IStudyResource
     {
         /// <summary>
-        /// Folder name under the application root that holds book files; saving, scanning, deleting
-        /// and ResourceUpdateHandler all combine it with
-        /// CommonFunctions.GetApplicationRootFolder().
+        /// Folder name under the application root that holds book files; BooksFolderPath and
+        /// ResourceUpdateHandler combine it with CommonFunctions.GetApplicationRootFolder().
         /// </summary>
         internal const string GLOBALBOOKSFOLDER = "Books";
+        /// <summary>
+        /// Full path of the folder that saving, scanning and deleting work in; it is computed on
+        /// every read, so the application root is never remembered here.
+        /// </summary>
+        private static string BooksFolderPath
+        {
+            get { return System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALBOOKSFOLDER); }
+        }
         /// <summary>
         /// Static, so subscribers hear about changes to any book; it is raised only from
         /// NotifyNumberOfAvailableResourcesChanged.
@@ -82,8 +89,7 @@
             // ResourceChanged.
             if (string.IsNullOrEmpty(SourcePath))
             {
-                SourcePath = System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), 
-                                             GLOBALBOOKSFOLDER, Code + ".bk");
+                SourcePath = System.IO.Path.Combine(BooksFolderPath, Code + ".bk");
                 addNew = true;
             }
             BookManager.SaveBookInfo(this);
@@ -129,10 +135,7 @@
             if (_cahedBookList == null || _cahedBookList.Count() == 0)
             {
                 // Find books only in application home folder
-                _cahedBookList = BookManager.FindAvailableBooks(new Collection<string> 
-                { 
-                    System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), BookInfo.GLOBALBOOKSFOLDER) 
-                });
+                _cahedBookList = BookManager.FindAvailableBooks(new Collection<string> { BooksFolderPath });
             }
             
             return _cahedBookList;
@@ -142,43 +145,40 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
+                BookInfo theBook;
                 // For a rooted path, the cached entry is matched on its full SourcePath, ignoring
-                // case, and the file is deleted by that path with no folder list. The notification
-                // is raised even when no cached book matched, and then carries a null resource.
+                // case, and the file is deleted by that path with no folder list.
                 if (System.IO.Path.IsPathRooted(name))
                 {
-                    BookInfo theBook = _cahedBookList.FirstOrDefault(b => b.SourcePath.Equals(name,
+                    theBook = _cahedBookList.FirstOrDefault(b => b.SourcePath.Equals(name,
                                                 StringComparison.CurrentCultureIgnoreCase));
                     BookManager.DeleteSourceFile(null, name);
-                    if (theBook != null)
-                        _cahedBookList.Remove(theBook);
-                    NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.ResourceRemoved, theBook);
                 }
                 else
                 {
                     // For a bare or relative name, only the file name parts are compared, so
                     // "ABC.bk" matches a cached book at ...\Books\ABC.bk.
-                    BookInfo theBook = _cahedBookList.FirstOrDefault(b =>
+                    theBook = _cahedBookList.FirstOrDefault(b =>
                                 System.IO.Path.GetFileName(name).Equals(System.IO.Path.GetFileName(b.SourcePath), 
                                                 StringComparison.CurrentCultureIgnoreCase));
 
                     if (theBook != null)
                     {
                         BookManager.DeleteSourceFile(null, theBook.SourcePath);
-                        _cahedBookList.Remove(theBook);
-                        NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.ResourceRemoved, theBook);
                     }
                     else
                     {
                         // With no cached match (for example after the cache was cleared), the name
-                        // goes to BookManager with the Books folder to resolve it in, and the
-                        // event carries no resource.
-                        BookManager.DeleteSourceFile(new Collection<string> 
-                                    {   System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(),
-                                                         GLOBALBOOKSFOLDER) }, name);
-                        NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.ResourceRemoved, null);
+                        // goes to BookManager with the Books folder to resolve it in.
+                        BookManager.DeleteSourceFile(new Collection<string> { BooksFolderPath }, name);
                     }
                 }
+
+                // The notification is raised even when no cached book matched, and then carries a
+                // null resource.
+                if (theBook != null)
+                    _cahedBookList.Remove(theBook);
+                NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.ResourceRemoved, theBook);
             }
         }
 
